The title tests spell out every key press with its own line, and the name-entry sequence that starts a new game (open the entry, type the name, move to the start, confirm, wait for the game screen) is written out twice. The two copies differ only in the name and an extra DOWN, so that difference is hard to see and a change to the title's entry screen has to be made in both places. Make the key sequences and the shared new-game start read as single steps, with every test keeping exactly the same presses, waits and checks.

The tests in this class drive the title screen by pressing simulated keys one at a time. Each press is a separate `run.Key(...)` line, so a four-key path such as the delete confirmation ("DOWN", "SELECT", "LEFT", "SELECT") takes four lines. The meaning of the sequence lives only in a comment above it, like "削除する, ｽﾛｯﾄ2, はい". The class already has one helper of this kind, `Menu`, which presses DOWN `index` times and then SELECT. Everything else is written out longhand.

The longer duplication is in the two new-game tests. `ANewGameInSlot2TakesTheTypedNameAndTheFirstMenu` ends with SELECT, `panel.MainPanel.GetPending().Enter("ねこ亭")`, DOWN, RIGHT, RIGHT, SELECT and a `run.Until` on `form.FormManager.GetInstance().GetCurrentForm() is form.GameForm` with 20 frames and the label "game screen". `ANewGameInEachSlotSavesToItsOwnSlot` does the same thing inside its loop: SELECT, `Enter("店" + slot)`, RIGHT, RIGHT, SELECT, and the identical wait. The only differences are the name and the single DOWN in the first test. That DOWN is what makes the first test's assertion about "the menu of the second choice" meaningful, and it is easy to overlook when it sits among five other key lines.

I want two small private helpers next to `Menu`. `Keys(GameRun run, params string[] keys)` presses its arguments in order, one `run.Key` each, so a sequence becomes one readable call. `StartNewGame(GameRun run, string name, int downs)` starts from the point where a slot has been chosen and the cursor is on the name line. It presses SELECT to open the entry, enters the name through the pending entry, presses DOWN `downs` times, then RIGHT, RIGHT, SELECT, and waits with exactly the same `form.FormManager` predicate, frame limit and label as today. The DOWN count becomes a visible argument, 1 in the slot 2 test and 0 in the per-slot loop. The "the game screen under the opening talk" comment moves into the helper with the wait it describes.

I could instead fold the whole path into one helper, including `Menu(run, 1)` and the slot choice. The slot 2 test does not fit that shape. Between picking the slot and typing "ねこ亭", it opens the entry once, enters an empty string, runs three frames and asserts that `newGameName_` is unchanged. A helper that swallowed the slot choice would need a hook for that check, or it would push the test to drop it. Neither is acceptable, so the helper begins at the name line and the caller keeps whatever it does before that point.

I also keep the two kinds of wait apart. The new-game tests wait on `FormManager.GetInstance().GetCurrentForm()`. The continue paths wait on `run.Top`, with 5 frames in the save test and 20 in the per-slot test. `run.Top` probably reads the same current form, but that still has to be checked, and there is no need to merge them. The new helper uses only the predicate that both of its callers already use, and the `run.Top` waits stay as they are.

Walking through the sequences confirms nothing changes. For slot 1 in the per-slot loop, the presses today are: Menu(1), which is DOWN then SELECT; one DOWN for the slot; SELECT; SELECT; Enter("店1"); RIGHT; RIGHT; SELECT; then the wait. With the helper it is Menu(1), one DOWN, SELECT, and then `StartNewGame(run, "店1", 0)`. That call presses SELECT, enters "店1", skips the loop because `downs` is 0, presses RIGHT, RIGHT, SELECT and waits. The order is the same. For the slot 2 test, `StartNewGame(run, "ねこ亭", 1)` gives SELECT, Enter("ねこ亭"), DOWN, RIGHT, RIGHT, SELECT and the wait, matching the present lines exactly. The assertions on `SAVES_NAME`, `sysSave_.ints[8]` and the menu flag then run on the same state.

The rest of the work applies `Keys` where a sequence is currently spelled out. In the save test that means the "SOFT2", "SOFT1", "SELECT" path to the confirmation, and the later "SELECT", "SOFT2" that closes the message and the menu before the 200 frames. In the delete test it means the DOWN/SELECT/LEFT/SELECT confirmation, the SELECT/SOFT2 return to the top menu, and the final DOWN/SELECT into the emptied slot. In the settings test it is the LEFT/SELECT that quits.

In every one of these places the asserts stay exactly where they were. In the save test, the Snapshot and item count sit between the three-key path and the confirming SELECT, and that SELECT stays a separate call so the state is still captured before the save. The "削除しました" check likewise sits between two `Keys` calls instead of being folded into one.

I leave `Menu` alone. It has a loop because its argument is a count, and the existing comments about the title cursor depend on its semantics. The DOWN loop inside `StartNewGame` follows the same pattern for the same reason: a count reads better than a variable-length array of "DOWN" strings. The one comment in the save test listing "ﾒﾆｭｰ, ｾｰﾌﾞ, ｽﾛｯﾄ1, はい" names four steps for three keys plus the separate confirming SELECT, and it stays true.

No test is added or loosened. Each one keeps its assertions, frame limits and failure labels. Afterwards a reader sees each test's distinctive input, the name and the DOWN count, in one line. A future change to the title's name-entry screen, such as an extra confirmation, would then be made once inside `StartNewGame` instead of in two tests that could drift apart.

@@ -29,6 +29,30 @@
 			run.Key("SELECT");
 		}
 
+		/// <summary>Presses the keys in the given order.</summary>
+		private static void Keys(GameRun run, params string[] keys)
+		{
+			foreach (string key in keys)
+			{
+				run.Key(key);
+			}
+		}
+
+		/// <summary>From a new game's name line: types the name, presses DOWN the given number of times, confirms and waits for the game.</summary>
+		private static void StartNewGame(GameRun run, string name, int downs)
+		{
+			run.Key("SELECT");
+			panel.MainPanel.GetPending().Enter(name);
+			// One DOWN after the name gives the menu of the second choice, as the slot 2 test checks.
+			for (int i = 0; i < downs; i++)
+			{
+				run.Key("DOWN");
+			}
+			Keys(run, "RIGHT", "RIGHT", "SELECT");
+			// the game screen under the opening talk
+			run.Until(() => form.FormManager.GetInstance().GetCurrentForm() is form.GameForm, 20, "game screen");
+		}
+
 		/// <summary>Quits and starts the program again on the same save folder, up to the title.</summary>
 		private static void Restart(GameRun run)
 		{
@@ -64,22 +88,14 @@
 			Assert.Contains("最初から", run.Screen());
 			Assert.Contains("ｹﾞｰﾑ終了", run.Screen());
 			Menu(run, 1);
-			run.Key("DOWN");
-			run.Key("SELECT");
+			Keys(run, "DOWN", "SELECT");
 			string name = run.Ap.frmTitle_.newGameName_;
 			run.Key("SELECT");
 			// An empty entry must leave the default name unchanged, as checked two lines below.
 			panel.MainPanel.GetPending().Enter("");
 			run.Frames(3);
 			Assert.Equal(name, run.Ap.frmTitle_.newGameName_);
-			run.Key("SELECT");
-			panel.MainPanel.GetPending().Enter("ねこ亭");
-			run.Key("DOWN");
-			run.Key("RIGHT");
-			run.Key("RIGHT");
-			run.Key("SELECT");
-			// the game screen under the opening talk
-			run.Until(() => form.FormManager.GetInstance().GetCurrentForm() is form.GameForm, 20, "game screen");
+			StartNewGame(run, "ねこ亭", 1);
 			Assert.Equal("ねこ亭", run.Ap.save_.strs[AppData.SAVES_NAME]);
 			Assert.Equal(1, run.Ap.sysSave_.ints[8]);
 			int menu = PlayerData.GetInstance().now_store[0].menu_set[0];
@@ -95,9 +111,7 @@
 			long money = GameScreenTests.Money(run);
 			GameScreenTests.Play(run, () => GameScreenTests.Money(run) != money, 3000, "a sale");
 			// ﾒﾆｭｰ, ｾｰﾌﾞ, ｽﾛｯﾄ1, はい
-			run.Key("SOFT2");
-			run.Key("SOFT1");
-			run.Key("SELECT");
+			Keys(run, "SOFT2", "SOFT1", "SELECT");
 			string saved = Snapshot(run);
 			// The count is taken before the save is confirmed, so a reload during the save that
 			// added sell items would show up.
@@ -106,8 +120,7 @@
 			Assert.Contains("ｽﾛｯﾄ1にセーブしました", run.Screen());
 			// セーブのあと読み直しても、食材の売り物は増えない
 			Assert.Equal(items, PlayerData.GetInstance().pumpkin_sellItem.Size());
-			run.Key("SELECT");
-			run.Key("SOFT2");
+			Keys(run, "SELECT", "SOFT2");
 			// Playing on for 200 frames makes the state differ from the save, so the final
 			// equality proves that continuing really loads it.
 			run.Frames(200);
@@ -135,12 +148,7 @@
 					run.Key("DOWN");
 				}
 				run.Key("SELECT");
-				run.Key("SELECT");
-				panel.MainPanel.GetPending().Enter("店" + slot);
-				run.Key("RIGHT");
-				run.Key("RIGHT");
-				run.Key("SELECT");
-				run.Until(() => form.FormManager.GetInstance().GetCurrentForm() is form.GameForm, 20, "game screen");
+				StartNewGame(run, "店" + slot, 0);
 				// Each game is saved before the restart, or its slot would be empty on the next
 				// boot.
 				run.Ap.SaveGame();
@@ -166,17 +174,12 @@
 			Restart(run);
 			// 削除する, ｽﾛｯﾄ2, はい
 			Menu(run, 2);
-			run.Key("DOWN");
-			run.Key("SELECT");
-			run.Key("LEFT");
-			run.Key("SELECT");
+			Keys(run, "DOWN", "SELECT", "LEFT", "SELECT");
 			Assert.Contains("削除しました", run.Screen());
-			run.Key("SELECT");
-			run.Key("SOFT2");
+			Keys(run, "SELECT", "SOFT2");
 			Menu(run, 0);
 			Assert.DoesNotContain(run.Ap.frmTitle_.newGameName_, run.Screen());
-			run.Key("DOWN");
-			run.Key("SELECT");
+			Keys(run, "DOWN", "SELECT");
 			Assert.Contains("データがありません", run.Screen());
 			// Continuing from an emptied slot must leave the title in place.
 			Assert.IsNotType<form.GameForm>(run.Top);
@@ -196,8 +199,7 @@
 			run.Key("SOFT2");
 			Assert.IsType<form.TitleForm>(run.Top);
 			Menu(run, 1);
-			run.Key("LEFT");
-			run.Key("SELECT");
+			Keys(run, "LEFT", "SELECT");
 			// No top form means the program has ended.
 			Assert.Null(run.Top);
 		}
